A CompPy6Key always hands its database parameters over with CompId first and ID second. Code that works with a key whose columns run the other way, as DeductPrlSettingUS seems to, has to pass the two numbers swapped, and then CompId, ID and the key's text all report the wrong number. Callers should be able to give each number its proper role and still get the parameters in ID-first order. Keys built for different column orders must not be equal, and an ID-first key's text should follow its order. An unknown order should be refused. Keys built as today must behave exactly as before.

The key does two jobs that only agree for one table layout. It names its numbers, through CompId, ID and the labels in ToString, and it decides the sequence in which they reach the database. The comment in CreateDbParametersForKey says the parameters have empty names and bind by position, CompId first, then ID. So the sequence is not cosmetic: it decides which column each value is compared with, and today it is fixed.

The callers show where this pinches. DeductPrlSetting builds its keys as (compId, id), which matches the constructor, while DeductPrlSettingUS builds them as (id, compId). The US table probably has ID as its leading key column and the swap is deliberate, to get the positional binding right. I would want to check that against its DLO before moving any caller, but the swap itself is plain.

A concrete case makes the cost visible. Take company 4 and setting 7 on the US side. Today the call is new CompPy6Key(7, 4), and the parameters come out as 7, 4, which is presumably what that table needs. But CompId answers 7, ID answers 4, and ToString gives "CompId: <7> ID: <4> ". Anyone reading that text, or asking the key for its company, is told the wrong thing.

What is missing is a way for the key to know its column order separately from the roles of its numbers. I add a small enum nested in the class, KeyColumnOrder, with CompIdFirst and IdFirst, and a third constructor argument that takes it. The same case becomes new CompPy6Key(4, 7, CompPy6Key.KeyColumnOrder.IdFirst): CompId is 4, ID is 7, the parameters are still 7, 4, and the text reads "ID: <7> CompId: <4> ".

The obvious alternative is to reverse the two-argument constructor or the parameter array, and that would break every caller that relies on CompId first. Guessing the order from the values is impossible, since both are plain integers. A separate key class for the US side would work, but it would repeat this whole class for one difference in sequence, and the callers that carry KeyInfo<CompPy6Key> would have to change type. A bool argument would do the job too, yet a bare true beside two integers invites the very kind of mix-up I want to end.

Existing construction must not move. The two-argument constructor now passes its values on with CompIdFirst, so new CompPy6Key(4, 7) still holds CompId 4 and ID 7, still binds 4, 7 and still prints "CompId: <4> ID: <7> " with the trailing space. The swapped US calls also keep giving what they give now, including the mislabelled text, until somebody chooses to move them. The parameterless constructor needs no code: CompIdFirst is the enum's zero value, so the untouched field already means the old order. I only extend its comment to say so.

Equality needs a decision. Keys with the same CompId and ID but different orders name the same pair of numbers, yet they produce different parameter sequences. If they were equal, one could stand in for the other in a dictionary or a comparison and then bind its values to the wrong columns. So Equals also compares the order. For keys built with two arguments the order always matches, so their comparisons come out as before.

I did consider defining equality by the bound sequence instead. Then an old-style US key (7, 4) would equal the new (4, 7, IdFirst), which would make a gradual move easier. But two keys with different CompId values would then be equal, which contradicts what the properties say. The price of my choice is that the US entity, and whatever builds its keys in the data layer, should switch together, because a mixture of the two styles would not match.

The hash can stay as it is. Its comment explains that it adds the two values, so (4, 7) and (7, 4) both give 11, and it leaves Equals to separate them. Keys that differ only in column order now join that same group. This is allowed, since equal keys still have equal hashes, and leaving it alone means no existing key gets a new hash value. The comment should mention the extra collision, and the header comment, which says equal numbers mean equal keys, has to be corrected as well.

An enum argument accepts any integer through a cast. Without a check, a value such as 5 would quietly bind CompId first while comparing unequal to every ordinary key, a confusing state to track down. The new constructor therefore throws ArgumentOutOfRangeException for anything but the two defined members. The old constructors can never reach that branch, so no present caller sees a new exception.

For the parameters, I return an ID-first array early and leave the present CompId-first array as the fall-through. Both cases use the same CreateParameter call with DbType.Int32, so only the sequence differs. ToString gets the same treatment: it formats the two labelled pieces separately and joins them in the key's order, so the text matches the sequence in which the values bind. A read-only ColumnOrder property lets callers ask which order a key carries.

A test should pin both orders with unequal numbers, because 4 and 4 would hide a swap. For (4, 7) it should check the parameter values 4, 7 and the unchanged text; for (4, 7, IdFirst) the values 7, 4, CompId 4, ID 7 and the reversed text. It should also check that those two keys are unequal yet share the hash 11, that two ID-first keys with equal numbers are equal, that the parameterless key reports CompIdFirst, and that an undefined order is refused.

@@ -1,7 +1,8 @@
 /*
  * Immutable (CompId, ID) key that compares by value and, through ICustomKey, turns its two
- * integers into database parameters in that order. Equality, hashing and the operators use both
- * fields, so equal numbers mean equal keys.
+ * integers into database parameters in the column order the key was built with, which is CompId
+ * first unless the caller says otherwise. Equality and the operators use both numbers and the
+ * column order, so equal keys always bind the same values in the same order.
  */
 using System;
 
@@ -13,24 +14,50 @@
 {
     public class CompPy6Key : ICustomKey
     {
+        /// <summary>
+        /// The order in which the two key columns stand in the table the key is used for.
+        /// </summary>
+        public enum KeyColumnOrder
+        {
+            CompIdFirst = 0,
+            IdFirst = 1
+        }
+
         readonly int m_compId;
         readonly int m_id;
+        readonly KeyColumnOrder m_columnOrder;
         /// <summary>
-        /// Leaves both readonly fields at 0, and nothing can change them afterwards.
+        /// Leaves both numbers at 0 and the column order at CompIdFirst, and nothing can change
+        /// them afterwards.
         /// </summary>
         public CompPy6Key()
         {
         }
+        /// <summary>
+        /// Creates a key for a table whose key columns run CompId, ID.
+        /// </summary>
         public CompPy6Key(int compId, int id)
+            : this(compId, id, KeyColumnOrder.CompIdFirst)
         {
+        }
+        /// <summary>
+        /// Creates a key for a table with the given column order. The arguments keep their roles
+        /// whatever the order is; only the sequence of the database parameters follows it.
+        /// </summary>
+        public CompPy6Key(int compId, int id, KeyColumnOrder columnOrder)
+        {
+            if (columnOrder != KeyColumnOrder.CompIdFirst && columnOrder != KeyColumnOrder.IdFirst)
+                throw new ArgumentOutOfRangeException("columnOrder");
             m_compId = compId;
             m_id = id;
+            m_columnOrder = columnOrder;
         }
         public int CompId { get { return m_compId; } }
         public int ID { get { return m_id; } }
+        public KeyColumnOrder ColumnOrder { get { return m_columnOrder; } }
         /// <summary>
         /// Adds the two Int32 hashes, which are the values themselves, so (4, 7) and (7, 4) both
-        /// hash to 11. Equals still separates them.
+        /// hash to 11, and so do keys that differ only in column order. Equals still separates them.
         /// </summary>
         public override Int32 GetHashCode()
         {
@@ -46,18 +73,19 @@
             CompPy6Key key = obj as CompPy6Key;
             if (
        !this.m_compId.Equals(key.m_compId) ||
-                !this.m_id.Equals(key.m_id)
+                !this.m_id.Equals(key.m_id) ||
+                this.m_columnOrder != key.m_columnOrder
             )
                 return false;
             return true;
         }
         public override string ToString()
         {
-            return string.Format(
-                "CompId: <{0}> " +
-                "ID: <{1}> ",
-                m_compId.ToString(),
-                m_id.ToString());
+            string compIdText = string.Format("CompId: <{0}> ", m_compId.ToString());
+            string idText = string.Format("ID: <{0}> ", m_id.ToString());
+            if (m_columnOrder == KeyColumnOrder.IdFirst)
+                return idText + compIdText;
+            return compIdText + idText;
         }
 
         /// <summary>
@@ -90,7 +118,18 @@
         public IDbDataParameter[] CreateDbParametersForKey()
         {
 
-            // The parameters have empty names, so they bind by position: CompId first, then ID.
+            // The parameters have empty names, so they bind by position and have to follow the
+            // column order of the table.
+            if (m_columnOrder == KeyColumnOrder.IdFirst)
+            {
+                return new IDbDataParameter[]
+                {
+                    DbManager.Instance.CreateParameter(string.Empty, ID, DbType.Int32),
+                    DbManager.Instance.CreateParameter(string.Empty, CompId, DbType.Int32)
+                };
+            }
+
+            // CompIdFirst: CompId, then ID.
             IDbDataParameter[] parmArray =
             {
                 DbManager.Instance.CreateParameter(string.Empty, CompId, DbType.Int32) ,
